The file browser lists every subfolder it finds, including hidden and system ones. On a Windows drive root that means entries such as $Recycle.Bin and System Volume Information, which users do not want to see and which usually cannot be opened, so clicking them only brings up the "resource unavailable" window. On mobile, dot-folders such as caches and thumbnails clutter the list in the same way. I want a switch, settable from the inspector, that hides hidden and system folders in both the desktop and mobile browsers. The default keeps today's full listing.

When the desktop browser opens a folder, `ChangeCurrentDirectory` builds `folders_fileBrowser` from two sources. One is every `DirectoryInfo` that `GetDirectories()` returns. The other is every `.lnk` file whose target is an existing directory. Neither source looks at file attributes. The mobile path, `ChangeCurrentDirectory_Mobile`, assigns the result of `Tools.GetDirectoriesFromDirectory(..., "*", 1)` straight to `folders_fileBrowser_mobile`. So whatever the file system reports is what the user sees. Hidden and system folders are mostly noise. Many of them also fail the `Directory.GetDirectories` probe when entered, and the user then lands in the unavailable-resource window for nothing.

I want this to be an opt-in public bool, `hideHiddenFolders`, sitting next to the other public fields so it shows in the inspector. It defaults to false, so current behaviour stays exactly as it is unless someone turns it on. The attribute test itself lives in one small helper, `IsHiddenEntry`, which every listing site calls. It returns false straight away when the option is off. Otherwise it reads the attributes and treats either `Hidden` or `System` as hidden. Any exception while reading attributes also returns false. A folder the code cannot inspect should stay in the list rather than disappear silently, because the existing probe already handles folders that cannot be opened.

The file imports both `System.IO` and `IWshRuntimeLibrary`, and the COM library defines its own `File`-like types. To avoid ambiguity I fully qualify `System.IO.File.GetAttributes` and `System.IO.FileAttributes` inside the helper. I use the same qualification for `System.IO.Path.Combine` in the mobile filter.

There are three call sites. In the desktop directory loop, the check runs first and `continue`s before a `NetFolder` is built. In the shortcut loop, I test the `.lnk` file itself and place the check before the `WshShell` is created. That way a hidden shortcut costs no COM call, and hiding a shortcut follows the shortcut's own attribute rather than its target's. In the mobile path, when the option is on, I filter the array into a `List<string>` and convert it back with `ToArray()`, so `folders_fileBrowser_mobile` keeps its type. I pass each entry through `Path.Combine` with the current directory. The entries are probably already full paths, and `Path.Combine` returns an absolute second argument unchanged. If they are bare names, they still resolve against the folder being browsed and not against the process working directory.

I filter after the listing rather than pushing a pattern into `Tools.GetDirectoriesFromDirectory`. Attribute state is not expressible as a search pattern, and that helper is shared code I would rather not change for one caller. I also leave `GetListDrives` alone. The `netFolders` it builds describe a share's root for drive selection, not the list the user scrolls. The folder currently being opened is never tested either. That matters because Windows drive roots typically report `Hidden | System` themselves, and testing them would make drives vanish.

For example, take `C:\` containing `Windows`, `$Recycle.Bin` and `System Volume Information`, where the last two carry `Hidden | System`. Today, and with the option off, all three appear in `folders_fileBrowser`. With the option on, only `Windows` appears. On Android, browsing `/storage/emulated/0` with a `.thumbnails` folder shows it today. With the option on it should disappear, since Mono probably reports dot-prefixed names as `Hidden` on Unix-like systems. That still has to be checked on a device.

Tests should pin down a few things. With the option off, the desktop and mobile lists are identical to today's, including order. With it on, hidden and system subfolders are dropped, visible ones keep their relative order, and a hidden `.lnk` pointing at a valid folder is skipped. An entry whose attributes throw stays listed. The scroll reset, texture handling and the `onChangeDirectory_fileBrowser` flag are untouched, because the filter only narrows the folder arrays after they are built.

Nothing outside this class needs to change. The new field and helper are additive, and no existing member changes its signature.

@@ -39,8 +39,29 @@
     public List<Texture2D> cropedImages_fileBrowser_mobile = new List<Texture2D>();//ЗАГРУЖЕННЫЕ СПИСКИ ОБРЕЗАННЫХ КАРТИНОК
     public List<string> cropedFiles_fileBrowser_mobile = new List<string>();//ЗАГРУЖЕННЫЕ СПИСКИ URI ОБРЕЗАННЫХ КАРТИНОК
     public string startImagesFolderUri = string.Empty; //URI ПАПКИ В КОТОРОЙ НУЖНО ИСКАТЬ КАРТИНКИ
+    public bool hideHiddenFolders = false; //СКРЫВАТЬ СКРЫТЫЕ И СИСТЕМНЫЕ ПАПКИ В БРАУЗЕРЕ
 
     #region ЛОГИКА
+    //СКРЫТЫЙ ИЛИ СИСТЕМНЫЙ ЭЛЕМЕНТ
+    public bool IsHiddenEntry(string _uri)
+    {
+        if (!hideHiddenFolders)
+        {
+            return false;
+        }
+        // An entry whose attributes cannot be read stays visible; opening it is still guarded by
+        // the probe listing in ChangeCurrentDirectory and ChangeCurrentDirectory_Mobile.
+        try
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(_uri);
+            return (attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden
+                || (attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System;
+        }
+        catch
+        {
+            return false;
+        }
+    }
     //ПОЛУЧИТЬ СПИСОК КОМПЬЮТЕРОВ В СЕТИ
     public void GetListComputers()
     {
@@ -435,6 +456,18 @@
         //НУЖНО ВСЕГДА
 
         folders_fileBrowser_mobile = Tools.GetDirectoriesFromDirectory(currentDirectory_fileBrowser_mobile, "*", 1);
+        if (hideHiddenFolders)
+        {
+            List<string> _visibleFolders = new List<string>();
+            for (int i = 0; i < folders_fileBrowser_mobile.Length; i++)
+            {
+                if (!IsHiddenEntry(System.IO.Path.Combine(currentDirectory_fileBrowser_mobile, folders_fileBrowser_mobile[i])))
+                {
+                    _visibleFolders.Add(folders_fileBrowser_mobile[i]);
+                }
+            }
+            folders_fileBrowser_mobile = _visibleFolders.ToArray();
+        }
         links.guiManager.fileBrowser_directories_scrollValue = 0;
 
 
@@ -617,6 +650,10 @@
         DirectoryInfo[] _dirs = new DirectoryInfo(currentDirectory_fileBrowser.fullName).GetDirectories();
         foreach (DirectoryInfo dir in _dirs)
         {
+            if (IsHiddenEntry(dir.FullName))
+            {
+                continue;
+            }
             string _parent = string.Empty;
             try
             {
@@ -638,6 +675,10 @@
         FileInfo[] _llnks = new DirectoryInfo(currentDirectory_fileBrowser.fullName).GetFiles("*.lnk");
         foreach (FileInfo llnk in _llnks)
         {
+            if (IsHiddenEntry(llnk.FullName))
+            {
+                continue;
+            }
             WshShell shell = new WshShell(); //Create a new WshShell Interface
             IWshShortcut link = (IWshShortcut)shell.CreateShortcut(llnk.FullName); //Link the interface to our shortcut
             if (!Tools.DirectoryExists(link.TargetPath))//ЕСЛИ НАШЛ НЕ ПАПКУ
